When applying or undoing an endpoint edit fails with an exception, the endpoint listeners are never notified, although status panes may already be closed. The UI can then keep showing endpoints that no longer match the configuration. Listeners should be notified in that case too, and the exception should still reach the caller.

Both directions of the command end the same way: the base command runs, its response goes into a local, `AppContainer.NotifyEndpointChanges()` is called, and the response is returned. The comment in `DoIt` says the notification goes out whatever status comes back, so the intent is that listeners always hear about an attempt. That only holds when the base call returns. If `base.DoIt` or `base.UndoIt` throws, control leaves before the notification. By then `CloseStatusPanes` may already have run, and the base command may have changed part of the configuration before failing, so listeners are probably left with a stale picture.

I want the notification tied to leaving the base call, not to its success, and a `try`/`finally` around that call says exactly this. Catching the exception and turning it into a failed response is the other option, but it would hide the failure from callers and change what they receive. Notifying before the base call would be wrong as well, because listeners would read the state from before the edit. The pane closing stays outside the `try`: if that step throws, the base command has not run and there is no endpoint change to announce.

Take an edit whose base call returns a response. Today listeners are notified once and that response is returned; with `finally` the base call is still evaluated first, listeners are notified once, and the same response comes back. Now take one where `base.DoIt` throws an `InvalidOperationException`. Today there are zero notifications and the exception propagates; afterwards there is one notification and the same exception propagates. Undo behaves identically with `base.UndoIt`.

One edge remains: if a listener itself throws while the base exception is in flight, the listener's exception replaces the first one. Listeners probably only refresh views, so I accept that and do not swallow anything. They may also see a half-applied edit, which is still the true state of the configuration. A test should pin down, for do and undo separately, one notification after a normal return with the response unchanged, and one notification plus the original exception when the base call throws.

@@ -41,10 +41,16 @@
                 AppContainer.layout.CloseStatusPanes(oldSettings);
             }
 
-            CommandResponse response = base.DoIt(username, config, redo);
-            // Notification is sent whatever status the base command returned.
-            AppContainer.NotifyEndpointChanges();
-            return response;
+            try
+            {
+                return base.DoIt(username, config, redo);
+            }
+            finally
+            {
+                // Notification is sent whatever status the base command returned, and also when
+                // it throws, since the panes may be closed and the config partly changed by then.
+                AppContainer.NotifyEndpointChanges();
+            }
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -58,9 +64,15 @@
                 AppContainer.layout.CloseStatusPanes(newSettings);
             }
 
-            CommandResponse response = base.UndoIt(username, config);
-            AppContainer.NotifyEndpointChanges();
-            return response;
+            try
+            {
+                return base.UndoIt(username, config);
+            }
+            finally
+            {
+                // As in DoIt, listeners are notified even when the base command throws.
+                AppContainer.NotifyEndpointChanges();
+            }
         }
 
         /// <summary>
